When a string resource behind the module list holds an unusable value, the list fails with a bare framework exception. A bad module code format, an unknown help culture or two help cultures that turn out equal all say nothing about which module or which resource entry is at fault, so whoever maintains the resources has to guess. Building the list should still fail in those cases, but with an InvalidOperationException whose message gives the module, the resource name and the offending value, and which keeps any underlying framework exception as its cause. Valid resources must give exactly the same entries as today.

The two module getters lean on string resources for things that are parsed, not just displayed. Both render the module code by passing the text of String2 as a format, and one of them also turns String3, String5, String7 and String9 into CultureInfo objects that key a dictionary of help paths. Those are the places where a wrong resource value is not merely ugly text but an exception in the middle of a property getter.

What comes out today is whatever the framework raises. A format the product value rejects gives a FormatException. An unknown culture name gives a CultureNotFoundException, and two names that resolve to equal cultures give an ArgumentException from Dictionary.Add. The existing comment above the help paths already admits that a bad resource value makes the getter fail. What is missing is any link from the failure back to the resource entry, since neither the framework nor the dictionary knows that the value came from String5 rather than String7.

The shared format makes this worse. String2 serves both modules, so a FormatException alone says neither which module was being built nor that the format came from a resource at all. The rest of the program takes the whole array and adds it to a larger suite list, so the failure appears while that suite is being assembled, some way from the entry that caused it. If that happens in a static initialiser, which is probable but has to be checked, the useful text sits one level down as an inner exception, and it matters even more that it is specific.

I considered carrying on past a bad value, for instance by dropping the culture that does not parse. That would hide a packaging mistake: the module would appear complete, and only users of one language would find their help missing. Failing is the right outcome and the present one, so I keep it and improve only what the failure says.

I also considered a single try block around each getter. It would be shorter, but by the time the exception reached it the resource name would be lost again, and it would also catch exceptions from InitializeValidata, which have nothing to do with resource values. The catches therefore belong right around the two operations that interpret the text: the formatting call and the CultureInfo constructor. Two small private helpers, FormatModuleCode and AddHelpPath, do that, and a third builds the exception so that the wording is uniform.

The exception type is InvalidOperationException. The getters take no arguments, so an ArgumentException leaving them is misleading, and one type for every bad resource value is easier to handle than three. This is a visible difference: code that catches FormatException, CultureNotFoundException or ArgumentException around this list would no longer match. I think such code is unlikely, but a search for it is worth doing. Where the framework did throw, its exception is kept as the inner one, so nothing diagnostic is lost.

Take a module named Gateway whose String2 holds "Q", which is not a valid format for an enum or an integer. Under the present lines the caller gets a FormatException about format strings in general. Under the new lines the message reads: Module 'Gateway': resource 'String2' cannot be used: 'Q' is not a valid module code format. The FormatException is attached as the cause.

Now suppose String3 and String5 both hold "en-US" and String4 holds "en.chm". Today the second Add throws an ArgumentException about a duplicate key. With AddHelpPath the message reads: Module 'Gateway': resource 'String5' cannot be used: culture 'en-US' already has the help path 'en.chm'. Giving the earlier path is deliberate, because it leads to the other half of the clash. This case is detected with ContainsKey, which uses the same key equality as Add, so it triggers for the same inputs. There is no framework exception to attach, and the inner exception is null.

For the culture constructor I catch ArgumentException rather than CultureNotFoundException. The latter derives from the former, and so does the ArgumentNullException that a null name produces. If a missing resource comes back as null, which is probable, the message shows an empty pair of quotes next to the resource name, and that is still enough to find it. An empty string is different: it names the invariant culture, is accepted today and stays accepted. A null or empty help path is likewise stored as it is now, since nothing in these lines treats it as an error.

The formatting helper takes an IFormattable, which both enums and the numeric types implement, and calls ToString with the format and a null provider. That is equivalent to the single-argument call used now, so a valid format gives the same module code. The product values are probably an enum, and either way the conversion holds. The helper also keeps one copy of the try block instead of one in each getter.

The module name in the messages comes from Description.Module.Name, which each getter assigns just before it renders the code. That order matters and already holds, so no second list of names has to be kept in step. The comment over the help paths describes the old exception types and has to be rewritten, and the summary at the top of the file should mention the new failure. The new exception types need the System namespace imported; the fully qualified culture type can stay as written.

A test should pin the good path first: the same module codes, and four help cultures added in the same order with the same paths. Then it should cover a rejected format in each module, an unknown culture name, a null name and a duplicate culture, checking the exception type, that the message contains the module, the resource name and the value, and that the inner exception is present in every case but the duplicate. Feeding in bad resources probably needs a substitute resource set, so the helpers may be the easier target.

@@ -4,8 +4,10 @@
  * entry takes its names, module code format and help paths from Strings resources, sets its
  * registration and validation flags, then calls InitializeValidata before clearing its images. The
  * three static readonly resource fields are the only state the class holds; nothing else is shared
- * between calls.
+ * between calls. A module code format or help culture in Strings that cannot be used makes
+ * AESProducts throw an InvalidOperationException naming the module, the resource and its value.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SoftwareSpace;
@@ -47,17 +49,18 @@
                 _AESDataSuiteDataNet.Description.Module.Name = _AESDataSuiteDataNet.Description.Module.FullName = Strings.GetString("String1");
                 // The format string from resource String2 is also used by the CFR entry, so both
                 // module codes are rendered in the same format.
-                _AESDataSuiteDataNet.Description.Module.Code = OEMInfo.Products.DATANET.ToString(Strings.GetString("String2"));
+                _AESDataSuiteDataNet.Description.Module.Code = FormatModuleCode(OEMInfo.Products.DATANET, _AESDataSuiteDataNet.Description.Module.Name, "String2");
 
-                // Maps each culture to its help path. new CultureInfo throws
-                // CultureNotFoundException for an unknown culture name, and Add throws
-                // ArgumentException if two names resolve to equal cultures, so a bad resource
-                // value makes this getter fail.
+                // Maps each culture to its help path. AddHelpPath throws
+                // InvalidOperationException for an unknown culture name and for two names that
+                // resolve to equal cultures, so a bad resource value makes this getter fail
+                // with a message that names the module and the resource.
+                string moduleName = _AESDataSuiteDataNet.Description.Module.Name;
                 Dictionary<System.Globalization.CultureInfo, string> helpPathContainer = new Dictionary<System.Globalization.CultureInfo, string>();
-                helpPathContainer.Add(new System.Globalization.CultureInfo(Strings.GetString("String3")), Strings.GetString("String4"));
-                helpPathContainer.Add(new System.Globalization.CultureInfo(Strings.GetString("String5")), Strings.GetString("String6"));
-                helpPathContainer.Add(new System.Globalization.CultureInfo(Strings.GetString("String7")), Strings.GetString("String8"));
-                helpPathContainer.Add(new System.Globalization.CultureInfo(Strings.GetString("String9")), Strings.GetString("String10"));
+                AddHelpPath(helpPathContainer, moduleName, "String3", "String4");
+                AddHelpPath(helpPathContainer, moduleName, "String5", "String6");
+                AddHelpPath(helpPathContainer, moduleName, "String7", "String8");
+                AddHelpPath(helpPathContainer, moduleName, "String9", "String10");
 
 
                 _AESDataSuiteDataNet.HelpFileContainer = new HelpFile(helpPathContainer);
@@ -90,7 +93,7 @@
                 _AESDataSuiteCFR.Description.OEM = OEMInfo.AESOEM;
                 _AESDataSuiteCFR.Description.Product = OEMInfo.DataSuite;
                 _AESDataSuiteCFR.Description.Module.Name = _AESDataSuiteCFR.Description.Module.FullName = Strings.GetString("String12");
-                _AESDataSuiteCFR.Description.Module.Code = OEMInfo.Products.CFR.ToString(Strings.GetString("String2"));
+                _AESDataSuiteCFR.Description.Module.Code = FormatModuleCode(OEMInfo.Products.CFR, _AESDataSuiteCFR.Description.Module.Name, "String2");
 
                 // CFR has no help files and no firmware file, and SandBoxModule is not assigned,
                 // so it keeps whatever default Software gives it.
@@ -116,5 +119,59 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Renders a module code with the format held in the resource formatKey.
+        private static string FormatModuleCode(IFormattable product, string moduleName, string formatKey)
+        {
+            string format = Strings.GetString(formatKey);
+
+            try
+            {
+                return product.ToString(format, null);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateResourceException(moduleName, formatKey,
+                    string.Format("'{0}' is not a valid module code format", format), ex);
+            }
+        }
+
+        // Adds the help path held in the resource pathKey under the culture named by the
+        // resource cultureKey.
+        private static void AddHelpPath(Dictionary<System.Globalization.CultureInfo, string> helpPathContainer, string moduleName, string cultureKey, string pathKey)
+        {
+            string cultureName = Strings.GetString(cultureKey);
+            System.Globalization.CultureInfo culture;
+
+            try
+            {
+                culture = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers an unknown name as well as a null one.
+                throw CreateResourceException(moduleName, cultureKey,
+                    string.Format("'{0}' is not a known culture name", cultureName), ex);
+            }
+
+            if (helpPathContainer.ContainsKey(culture))
+            {
+                // The path already stored points to the other entry of the clash.
+                throw CreateResourceException(moduleName, cultureKey,
+                    string.Format("culture '{0}' already has the help path '{1}'", cultureName, helpPathContainer[culture]), null);
+            }
+
+            helpPathContainer.Add(culture, Strings.GetString(pathKey));
+        }
+
+        private static InvalidOperationException CreateResourceException(string moduleName, string resourceKey, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Module '{0}': resource '{1}' cannot be used: {2}.", moduleName, resourceKey, problem), cause);
+        }
+
+        #endregion
     }
 }
